The name-resolution report test for an AL workspace only checks the calls that Probe Check makes. Probe Check has its own PriceWithTax, so nothing covers an AL object that calls the table's procedure without having one of that name, a case the C/AL side already checks. The row for the field Price, read through a record parameter in Probe Pricing, is also read and thrown away. Please cover both, and check the object each name resolves to as well as the declaration kind. The existing expectations must hold as they are, and the extra cases should not each cost another workspace load.

The AL test writes three objects into a temporary workspace, loads it, writes the name-resolution report to a tab-separated file and reads that file back. The loop that reads it keeps a row only when SourceObjectName is Probe Check and SourceId is PriceWithTax. Everything else the report says about this workspace is parsed and dropped, so the test answers one question about one object.

That question is a good one, because Probe Check holds the ambiguous case: a call through a codeunit variable, a call through a record variable and a plain call, all named PriceWithTax. What it cannot show is how a member call resolves when the calling object has no such procedure. A resolver could get there by a different route, for instance by looking at the object's own procedures first and only then at the variable's type, and an error in that route would go unnoticed here.

The second gap is the field. Probe Pricing takes the record by var and returns Item.Price, so the source needed for a field check is already there. The report should have a row for Price in Probe Pricing, and I expect it to name Probe Item as the target object, because that is the table the parameter is declared with. No expectation reads that row today.

There is a second reader of the same report, ResolvedNames, which copies a data folder and returns object, name and declaration kind. It leaves out TargetObjectName, so a case built on it can say that a name is a field but not whose field it is. For names reached through a variable, the owner is the interesting half of the answer. A field of the wrong table would still read FieldDeclarationReference.

The simplest route would be to widen the condition in the existing loop and compare a longer array. I don't like that, because one failing expectation would then mix three different subjects, and the test's name speaks only of member calls. Writing a further test with its own setup is worse: the environment variable, the load, the writer, the reader and the cleanup already stand twice in nearly the same words, and this would be a third copy.

So I make one helper out of the body ResolvedNames already has. ReportRows takes an action that fills the workspace folder and returns every row with four parts: the object, the name, the target object and the kind. ResolvedNames stays as a thin layer over it that copies the data folder and projects the rows to the three parts it returns today, so its results and their order do not change.

The generated workspace becomes ProbeNames, a Lazy holding the rows. Loading a workspace is the expensive step, with a wait of up to 120 seconds allowed for it, and the rows are plain strings that outlive the folder. Loading once and letting three tests read the array is therefore safe. The temporary folder is deleted and XDG_DATA_HOME is restored before ReportRows returns, so nothing on disk is shared between tests. The price of a Lazy is that a failed load is remembered, and all three tests then fail with the same exception. I accept that, since none of them could say anything useful without the rows.

The new source object is codeunit 50122, Probe Other, whose single procedure returns Item.PriceWithTax(25) through a record variable. It mirrors what the C/AL probe of that name does with the same argument. I leave out a codeunit variable's Run, because I don't know from this code how the report classes a built-in method, and a guess is no basis for an expectation. The id lies inside the range 50100 to 50199 that app.json declares, so only the comment listing the objects has to follow.

Take the row for Probe Other with the name PriceWithTax. If I only added the codeunit, the present condition would compare Probe Other with Probe Check, find them different and skip the row, so a wrong target would pass silently. With the new lookup, ProbeTargets("Probe Other", "PriceWithTax") has to give exactly one pair, Probe Item with ProcedureDeclarationReference. An empty target, a second row or a missing row each fails the test.

Take Price in Probe Pricing as the other example. At present the row fails both halves of the condition, since neither the object nor the name matches. With the change, ProbeTargets("Probe Pricing", "Price") has to give Probe Item with FieldDeclarationReference. Price is also used bare inside the table's own procedure, but that row belongs to Probe Item as source and the filter on the source object keeps it out of this expectation.

The existing check keeps its full strength. It expects three triples whose first part is always PriceWithTax, sorted by name and then by target. Because ProbeTargets filters on that name, repeating it in each expected value adds nothing, and the pairs of target and kind carry the same information. Sorting the pairs puts the empty target of the local call first, then Probe Item, then Probe Pricing, which is the order expected today. The comparison remains an exact one on the whole array, so an extra or missing call still fails.

Moving the body means its explanations have to move as well. The remarks on the temporary root, the load timeout, the accept-all filter, the flushing of the writer and the header row sit only in the inline test, while the ResolvedNames body has almost none. I place them in ReportRows so they are not lost. The remark in the field-usage helper that refers to the name-resolution helpers in the plural should name ReportRows, and the class summary should mention that fields are now covered too.

Outside this class, I know that the tests for C/AL field names build their own provider from MemberCallResolutionTests.CalMemberCalls. That folder constant has nothing to do with the AL workspace and keeps its name and value. ReportRows, ProbeNames and ProbeTargets are private to the class, so nothing else can come to depend on them by accident.

What I cannot settle by reading is whether the report fills TargetObjectName for a field in the same way as for a procedure. The procedure rows for Probe Item and Probe Pricing show that it does so for members of other objects, so it probably does for fields as well, but the field case still has to be run. If it came back empty, that would be a finding about the report and not a reason to weaken the expectation.

@@ -36,7 +36,8 @@
 
 /// <summary>
 /// Member calls through record and codeunit variables (C/AL through find_callees, AL through the name-resolution
-/// report), table relations in the C/AL index, the member counts of the dump and AL field and enum value usages (Data/AlFieldUsages).
+/// report, which also covers a field named through a record), table relations in the C/AL index, the member counts of the dump
+/// and AL field and enum value usages (Data/AlFieldUsages).
 /// </summary>
 [Collection("Console")]
 public class MemberCallResolutionTests
@@ -157,20 +158,14 @@
     /// </summary>
     const string SalesId = "11111111-2222-3333-4444-555555555555";
 
-    [Fact]
-    public void The_name_resolution_report_of_an_AL_workspace_resolves_member_calls_to_the_other_objects()
-    {
-        var root = Directory.CreateTempSubdirectory().FullName;
-        // Each AL test works in its own temporary root, and XDG_DATA_HOME points under it so that
-        // data the loader stores there is deleted with the folder. The old value, even null, is
-        // put back in finally.
-        var xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
-        try
-        {
-            var ws = Directory.CreateDirectory(Path.Combine(root, "ws")).FullName;
+    /// <summary>
+    /// The name-resolution report's rows for the generated AL workspace. Lazy, so the workspace is
+    /// loaded once and the tests that look at different rows share it.
+    /// </summary>
+    static readonly Lazy<(string Object, string Name, string TargetObject, string Kind)[]> ProbeNames = new(() => ReportRows(ws =>
+        {
             // The app.json gives the module its id, name and an id range from 50100 to 50199. That
-            // range covers the three objects below: 50100, 50120 and 50121.
+            // range covers the four objects below: 50100, 50120, 50121 and 50122.
             File.WriteAllText(Path.Combine(ws, "app.json"), $$"""
                 { "id": "{{SalesId}}", "name": "Sales", "publisher": "Acme", "version": "1.0.0.0", "idRanges": [ { "from": 50100, "to": 50199 } ] }
                 """);
@@ -219,6 +214,70 @@
                     end;
                 }
                 """);
+            // Like the C/AL Probe Other, this codeunit has no PriceWithTax of its own.
+            File.WriteAllText(Path.Combine(ws, "Other.Codeunit.al"), """
+                codeunit 50122 "Probe Other"
+                {
+                    procedure Other(): Decimal
+                    var
+                        Item: Record "Probe Item";
+                    begin
+                        exit(Item.PriceWithTax(25));
+                    end;
+                }
+                """);
+        }));
+
+    /// <summary>
+    /// What the name resolves to wherever the source object of the generated workspace uses it, each
+    /// use as (target object, declaration kind), sorted.
+    /// </summary>
+    static (string, string)[] ProbeTargets(string source, string name) =>
+        ProbeNames.Value.Where(r => r.Object == source && r.Name == name).Select(r => (r.TargetObject, r.Kind)).Order().ToArray();
+
+    [Fact]
+    public void The_name_resolution_report_of_an_AL_workspace_resolves_member_calls_to_the_other_objects() =>
+        // The local call has an empty target object name, while the two member calls name the
+        // table and the codeunit. Sorting by target puts the empty one first.
+        Assert.Equal(new[]
+        {
+            ("", "ProcedureDeclarationReference"),
+            ("Probe Item", "ProcedureDeclarationReference"),
+            ("Probe Pricing", "ProcedureDeclarationReference"),
+        }, ProbeTargets("Probe Check", "PriceWithTax"));
+
+    [Fact]
+    public void The_name_resolution_report_resolves_a_member_call_in_an_object_without_a_procedure_of_that_name() =>
+        Assert.Equal(new[] { ("Probe Item", "ProcedureDeclarationReference") }, ProbeTargets("Probe Other", "PriceWithTax"));
+
+    [Fact]
+    public void The_name_resolution_report_resolves_a_field_named_through_a_record_parameter_to_the_record_s_table() =>
+        Assert.Equal(new[] { ("Probe Item", "FieldDeclarationReference") }, ProbeTargets("Probe Pricing", "Price"));
+
+    /// <summary>The name-resolution report of the AL workspace in Data/(folder), each row as (object, name, declaration kind).</summary>
+    static (string, string, string)[] ResolvedNames(string folder) =>
+        ReportRows(ws =>
+        {
+            foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data", folder)))
+                File.Copy(file, Path.Combine(ws, Path.GetFileName(file)));
+        }).Select(r => (r.Object, r.Name, r.Kind)).ToArray();
+
+    /// <summary>
+    /// Loads the AL workspace that writeSources puts into the folder it is given, and reads back
+    /// every row of its name-resolution report. The target object is empty for a local target.
+    /// </summary>
+    static (string Object, string Name, string TargetObject, string Kind)[] ReportRows(Action<string> writeSources)
+    {
+        // Each call works in its own temporary root, and XDG_DATA_HOME points under it so that
+        // data the loader stores there is deleted with the folder. The old value, even null, is
+        // put back in finally.
+        var root = Directory.CreateTempSubdirectory().FullName;
+        var xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
+        try
+        {
+            var ws = Directory.CreateDirectory(Path.Combine(root, "ws")).FullName;
+            writeSources(ws);
             // The load waits at most 120 seconds, and the loaded workspace is disposed when the
             // try block ends.
             using var loaded = FSharpAsync.RunSynchronously(WorkspaceSymbolIndexHelper.LoadTempWorkspaceAsync(WorkspaceSourceRef.NewDirectory(FilePath.New(ws)), Serilog.Core.Logger.None), 120_000, null);
@@ -236,56 +295,9 @@
             // work by column name.
             reader.Read();
             reader.ReadHeader();
-            var rows = new System.Collections.Generic.List<(string, string, string)>();
+            var rows = new List<(string, string, string, string)>();
             while (reader.Read())
-            {
-                // Keeps only Probe Check's rows whose name is PriceWithTax, which are the three
-                // calls.
-                if (reader.GetField("SourceObjectName") == "Probe Check" && reader.GetField("SourceId") == "PriceWithTax")
-                    rows.Add((reader.GetField("SourceId")!, reader.GetField("TargetObjectName")!, reader.GetField("TargetDeclRefType")!));
-            }
-            // The local call has an empty target object name, while the two member calls name the
-            // table and the codeunit. Sorting by name and then by target puts the empty one first.
-            Assert.Equal(new[]
-            {
-                ("PriceWithTax", "", "ProcedureDeclarationReference"),
-                ("PriceWithTax", "Probe Item", "ProcedureDeclarationReference"),
-                ("PriceWithTax", "Probe Pricing", "ProcedureDeclarationReference"),
-            }, rows.OrderBy(r => r.Item1).ThenBy(r => r.Item2));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdg);
-            Directory.Delete(root, true);
-        }
-    }
-
-    /// <summary>The name-resolution report of the AL workspace in Data/(folder), each row as (object, name, declaration kind).</summary>
-    static (string, string, string)[] ResolvedNames(string folder)
-    {
-        // Same temporary workspace and XDG_DATA_HOME handling as the test above, but the files are
-        // copied from a data folder instead of written inline.
-        var root = Directory.CreateTempSubdirectory().FullName;
-        var xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
-        try
-        {
-            var ws = Directory.CreateDirectory(Path.Combine(root, "ws")).FullName;
-            foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data", folder)))
-                File.Copy(file, Path.Combine(ws, Path.GetFileName(file)));
-            using var loaded = FSharpAsync.RunSynchronously(WorkspaceSymbolIndexHelper.LoadTempWorkspaceAsync(WorkspaceSourceRef.NewDirectory(FilePath.New(ws)), Serilog.Core.Logger.None), 120_000, null);
-            var symbols = loaded.SymbolIndex;
-            var csv = Path.Combine(root, "names.csv");
-            var all = FSharpFunc<SemanticAnalysis.DeclarationReference, bool>.FromConverter(_ => true);
-            using (var writer = new CsvWriter(new StreamWriter(csv), new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = "\t" }))
-                FSharpAsync.RunSynchronously(DeveloperReportsTests.Body(new NameResolutionReport.Options(symbols, all, new CsvNameResolutionWriter(writer, symbols),
-                    new PrismReportHeader(DateTimeOffset.Now, "ws", "test"), ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null), new Progress<ProgressInfo>())), 60_000, null);
-            using var reader = new CsvReader(new StreamReader(csv), new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = "\t" });
-            reader.Read();
-            reader.ReadHeader();
-            var rows = new List<(string, string, string)>();
-            while (reader.Read())
-                rows.Add((reader.GetField("SourceObjectName")!, reader.GetField("SourceId")!, reader.GetField("TargetDeclRefType")!));
+                rows.Add((reader.GetField("SourceObjectName")!, reader.GetField("SourceId")!, reader.GetField("TargetObjectName")!, reader.GetField("TargetDeclRefType")!));
             return rows.ToArray();
         }
         finally
@@ -319,7 +331,7 @@
     /// </summary>
     static void WithAlFieldUsages(Action<WorkspaceSymbolIndex, Func<SemanticAnalysis.DeclarationReference, (string, string)[]>> test)
     {
-        // Same temporary root and XDG_DATA_HOME handling as the name-resolution helpers.
+        // Same temporary root and XDG_DATA_HOME handling as ReportRows.
         var root = Directory.CreateTempSubdirectory().FullName;
         var xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
